The options panel always lists all eight stitch kinds. A kind the pattern never uses only shows up as a disabled switch. For patterns that use only one or two kinds, most of the panel becomes dead rows. The host screen should be able to hide those unused stitch-kind rows instead of greying them out. The current disabled look must stay the default.

Today Initialize builds patternTypes as the union of the item kinds found in StitchView.Pattern.Colors. It then calls AddOptionSwitch once per stitch kind and passes "this kind is missing" as the disabled argument. A pattern with only full stitches and backstitches gives patternTypes = Full | BackStitch. The panel then shows eight rows: ShowFull and ShowBackstitch are enabled, and the other six are disabled but still take space. Nothing lets the host choose to drop those rows, because the rows are never kept anywhere. AddOptionSwitch returns only the switch, and the row view itself goes straight into the layout.

I want a public bool property on the view, HideUnusedStitchKinds. Initialize runs inside every constructor, so a value passed in at build time cannot reach it. The property therefore has to work after construction: it remembers which rows belong to unused kinds and switches their Visibility between Gone and Visible whenever it is set. The list is a field initializer, and those run before the base constructor. That means the list already exists when Initialize fills it. I considered giving AddOptionSwitch another parameter or another return value. I don't do that because AddOptionSwitch is shared by the hatching, color and ruler switches, and none of them needs this. Instead, a local lambda in Initialize wraps the eight stitch-kind calls. It computes the same disabled condition as before. When the kind is unused, it records the last child of the layout, which is the inflated row, because AddOptionSwitch ends with AddView(optView). It adds nothing else.

With the default false, nothing changes from today. Every row stays Visible and disabled exactly as before, the order of the rows is the same, and the separator still follows them. For the Full | BackStitch example, setting the property to true leaves only the ShowFull and ShowBackstitch rows visible. Setting it back to false brings the six disabled rows back. For a pattern with no colors, patternTypes stays None, so all eight rows are recorded and setting the property hides the whole stitch-kind group. The display mode bar then sits directly above the hatching separator, which is acceptable. Used kinds are never recorded, so hiding can never remove a switch the user could actually toggle.

The lambda captures patternTypes. By the time it is called the union is complete, because the color loop runs before it. Only rows are hidden. The switches stay bound to their Options properties through SwitchCheckedChange, so a hidden switch keeps the value it was built with. The comment above the stitch-kind calls needs a sentence about the new hiding behaviour so it stays accurate. ViewStates comes from Android.Views, which is already imported. List needs a fully qualified name or a using, and I use the qualified name to keep the imports as they are.

A test should check four things with a pattern that uses two kinds. First, all eight rows are Visible by default. Second, after setting the property to true exactly six rows are Gone. Third, setting it back to false restores them. Fourth, the two used switches keep their enabled state throughout.

@@ -45,6 +45,29 @@
             }
         }
         #endregion        
+
+        #region Public properties
+        /// <summary>
+        /// Rows of the stitch-kind switches whose kind the pattern does not use
+        /// </summary>
+        readonly System.Collections.Generic.List<View> unusedStitchRows = new System.Collections.Generic.List<View>();
+        bool hideUnusedStitchKinds;
+
+        /// <summary>
+        /// When true, the switches for stitch kinds the pattern does not use are hidden instead
+        /// of being shown disabled. False by default.
+        /// </summary>
+        public bool HideUnusedStitchKinds
+        {
+            get { return hideUnusedStitchKinds; }
+            set
+            {
+                hideUnusedStitchKinds = value;
+                foreach (var row in unusedStitchRows)
+                    row.Visibility = value ? ViewStates.Gone : ViewStates.Visible;
+            }
+        }
+        #endregion
 
         #region Constructor
         public OptionsView(Context context)
@@ -184,15 +207,23 @@
             
             // Each stitch-kind switch is disabled when no color uses that kind; for example, a
             // pattern with only full stitches and backstitches leaves the other six switches of
-            // this group disabled.
-            AddOptionSwitch("ShowFull", Resource.String.options_full_stitches, (patternTypes & CSPattern.ItemType.Full) != CSPattern.ItemType.Full);
-            AddOptionSwitch("ShowHalf", Resource.String.options_half_stitches, (patternTypes & CSPattern.ItemType.Half) != CSPattern.ItemType.Half);
-            AddOptionSwitch("ShowQuarter", Resource.String.options_quarter_stitches, (patternTypes & CSPattern.ItemType.Quarter) != CSPattern.ItemType.Quarter);
-            AddOptionSwitch("ShowThreeQuarter", Resource.String.options_three_quarter_stitches, (patternTypes & CSPattern.ItemType.ThreeQuarter) != CSPattern.ItemType.ThreeQuarter);
-            AddOptionSwitch("ShowPetits", Resource.String.options_petits, (patternTypes & CSPattern.ItemType.Petit) != CSPattern.ItemType.Petit);
-            AddOptionSwitch("ShowBackstitch", Resource.String.options_backstitches, (patternTypes & CSPattern.ItemType.BackStitch) != CSPattern.ItemType.BackStitch);
-            AddOptionSwitch("ShowFrenchKnots", Resource.String.options_french_knots, (patternTypes & CSPattern.ItemType.FrenchKnot) != CSPattern.ItemType.FrenchKnot);
-            AddOptionSwitch("ShowBeads", Resource.String.options_beads, (patternTypes & CSPattern.ItemType.Bead) != CSPattern.ItemType.Bead);
+            // this group disabled. The rows of unused kinds are remembered so that
+            // HideUnusedStitchKinds can hide them.
+            Action<string, int, CSPattern.ItemType> addStitchKindSwitch = (name, titleRes, type) =>
+                {
+                    var unused = (patternTypes & type) != type;
+                    AddOptionSwitch(name, titleRes, unused);
+                    if (unused)
+                        unusedStitchRows.Add(GetChildAt(ChildCount - 1));
+                };
+            addStitchKindSwitch("ShowFull", Resource.String.options_full_stitches, CSPattern.ItemType.Full);
+            addStitchKindSwitch("ShowHalf", Resource.String.options_half_stitches, CSPattern.ItemType.Half);
+            addStitchKindSwitch("ShowQuarter", Resource.String.options_quarter_stitches, CSPattern.ItemType.Quarter);
+            addStitchKindSwitch("ShowThreeQuarter", Resource.String.options_three_quarter_stitches, CSPattern.ItemType.ThreeQuarter);
+            addStitchKindSwitch("ShowPetits", Resource.String.options_petits, CSPattern.ItemType.Petit);
+            addStitchKindSwitch("ShowBackstitch", Resource.String.options_backstitches, CSPattern.ItemType.BackStitch);
+            addStitchKindSwitch("ShowFrenchKnots", Resource.String.options_french_knots, CSPattern.ItemType.FrenchKnot);
+            addStitchKindSwitch("ShowBeads", Resource.String.options_beads, CSPattern.ItemType.Bead);
 
             // Show hatching/filling
             AddSeparator();
